The thesaurus screen's tests only check that an edit is saved when the user leaves a page with the next-page button. The first, previous and last buttons are clicked only with nothing edited, so an edit lost on any of those three moves would go unnoticed. Please cover all four page buttons with an unsaved edit on the page being left, checking both that the edit reaches the table and that the button lands on its own page. The tests should also say which page move they make, rather than giving bare button numbers.

The screen pages through the thesaurus with four navigator buttons, and the tests reach them as custom buttons 0 to 3. Two things are tested about them separately. The paging test walks forwards and backwards and checks which sources are shown, while the other test types a new target, moves on one page and reads the table back. Only the second has anything unsaved at the moment of the click, and it only ever clicks button 2.

That leaves a real gap. Leaving a page with a pending edit is the moment where data can be lost, and each of the four buttons is a separate way to leave. They probably share one path inside the screen, but nothing in these tests holds them to it. If the last-page button reloaded the grid without writing first, the paging test would still pass, because it never types anything before its clicks.

The existing case cannot be stretched to cover the rest. It has two rows at one per page and starts on the first, so there is no page before the edited one. Even from the second page, first and previous would both land on the same row, and a mix-up between them would stay hidden. I want a starting page where all four buttons are usable and each has its own destination.

Five rows at a page size of 1 give that. With sources a to e, two next-page clicks reach c. From there first shows a, previous shows b, next shows d and last shows e. Five is the smallest count that does this, since there must be at least two pages on either side of the starting one. The test checks that c is shown before it types, so a wrong start fails there and not in a confusing later assertion.

Take the last button as an example. The present lines click button 3 from c,d to e with no edit, so the table is never in question. In the new case the grid shows c, its target becomes EDITED, and the move must show e and leave the table reading a=A,b=B,c=EDITED,d=D,e=E. Were the edit dropped, the third pair of that string would be c=C and the comparison would fail. For the previous button the same table is expected, with b shown.

Comparing the whole table matters as much as comparing the one row. It also catches an edit written to the wrong row, for instance to the row at the same grid position on the page being entered. Reading the database and not the grid is how the neighbouring test already judges a save, so I keep to that. The shown source is checked as well, because a button that saved and then stayed put would otherwise pass.

A theory with one case per button suits this better than a single walk through all four. Each case gets a fresh database and a fresh form, a failure names the button at fault, and no case depends on another case's move having worked. The cost is opening the form four times, which I accept for a clear result.

Case data written as 0, 1, 2 and 3 would be hard to read, and the meaning of those numbers is currently explained only in a comment beside the navigator. I therefore give the moves names, with values equal to the button positions, and let the screen helper both click a move and tell whether it is enabled. The type has to be public and sit in the test class, since a public test method takes it as a parameter while the helper class is private. The comment about the numbers then moves to the names themselves.

The existing paging steps switch to the same names, so the numbers are written down once. Their checks stay as they are: a,b then c,d then e, with next disabled on the last page and previous disabled on the first. The navigator property stays too, because it is still the way to reach the other buttons. In the new case I also check that the button under test is enabled before using it, since clicking a disabled button would probably do nothing and the failure would then look like a paging fault.

I leave out added and deleted rows before a page move. Deleting a row shifts the pages that follow it, so the row that next should show after that is a question about the screen's intended behaviour, and I have no firm answer to pin. I also do not assert the unsaved mark in the caption after a move, as that still has to be checked against the form. A changed target raises neither question, and it is enough to show whether each button saves.

@@ -28,6 +28,17 @@
 	[Collection("Host")]
 	public class ThesaurusTests
 	{
+		/// <summary>
+		/// The page buttons of the navigator. Each value is the position of its custom button.
+		/// </summary>
+		public enum PageMove
+		{
+			First = 0,
+			Previous = 1,
+			Next = 2,
+			Last = 3
+		}
+
 		/// <summary>A host on a temporary database with the thesaurus rows given as (source, target) pairs.</summary>
 		sealed class Screen : IDisposable
 		{
@@ -72,11 +83,11 @@
 			public GridView View => (GridView)Form.LayoutObjectByID<GridControl>(2).MainView;
 			/// <summary>The value typed into the grid's cell, as a user edits it.</summary>
 			public void Type(int row, string field, object value) => Form.LayoutObjectByID<GridControl>(2).Grid.Rows[row].Cells[View.Columns[field].Name].Value = value;
-			/// <summary>
-			/// In PagingMovesByThePageSize, custom buttons 0 to 3 act as first, previous, next and
-			/// last page.
-			/// </summary>
 			public poButtonsNavigator Navigator => Form.LayoutObjectByID<poButtonsNavigator>(5);
+			/// <summary>Clicks the navigator's button for the move.</summary>
+			public void Go(PageMove move) => Navigator.CustomButton((int)move).PerformClick();
+			/// <summary>Whether the navigator's button for the move is enabled.</summary>
+			public bool CanGo(PageMove move) => Navigator.CustomButton((int)move).Enabled;
 			public string File(string name) => Path.Combine(folder, name);
 
 			/// <summary>
@@ -174,13 +185,40 @@
 			using (var s = new Screen(1, "Αθήνα", "ΑΘΗΝΑ", "Πάτρα", "ΠΑΤΡΑ"))
 			{
 				s.Type(0, "heTargetName", "ATHENS");
-				s.Navigator.CustomButton(2).PerformClick();
+				s.Go(PageMove.Next);
 				Assert.Equal("Αθήνα=ATHENS,Πάτρα=ΠΑΤΡΑ", s.Rows());
 
 				s.Type(0, "heTargetName", "PATRA");
 				s.Click(poFormMenuItemKind.fmCancel);
 				Assert.Equal("Αθήνα=ATHENS,Πάτρα=ΠΑΤΡΑ", s.Rows());
 				Assert.True(s.Form.IsDisposed);
+			}
+		}
+
+		/// <summary>
+		/// Five pages of one row each, edited on the middle one, so that every button lands on a
+		/// different page. Whichever button leaves the page, the edit is written and the other
+		/// rows stay as they were.
+		/// </summary>
+		[Theory]
+		[InlineData(PageMove.First, "a")]
+		[InlineData(PageMove.Previous, "b")]
+		[InlineData(PageMove.Next, "d")]
+		[InlineData(PageMove.Last, "e")]
+		public void EveryPageButtonSavesTheEdits(PageMove move, string shown)
+		{
+			using (var s = new Screen(1, "a", "A", "b", "B", "c", "C", "d", "D", "e", "E"))
+			{
+				s.Go(PageMove.Next);
+				s.Go(PageMove.Next);
+				Assert.Equal("c", s.Shown());
+				Assert.True(s.CanGo(move));
+				s.Type(0, "heTargetName", "EDITED");
+
+				s.Go(move);
+
+				Assert.Equal(shown, s.Shown());
+				Assert.Equal("a=A,b=B,c=EDITED,d=D,e=E", s.Rows());
 			}
 		}
 
@@ -250,16 +288,16 @@
 			using (var s = new Screen(2, "a", "A", "b", "B", "c", "C", "d", "D", "e", "E"))
 			{
 				Assert.Equal("a,b", s.Shown());
-				s.Navigator.CustomButton(2).PerformClick();
+				s.Go(PageMove.Next);
 				Assert.Equal("c,d", s.Shown());
-				s.Navigator.CustomButton(3).PerformClick();
+				s.Go(PageMove.Last);
 				Assert.Equal("e", s.Shown());
-				Assert.False(s.Navigator.CustomButton(2).Enabled);
-				s.Navigator.CustomButton(1).PerformClick();
+				Assert.False(s.CanGo(PageMove.Next));
+				s.Go(PageMove.Previous);
 				Assert.Equal("c,d", s.Shown());
-				s.Navigator.CustomButton(0).PerformClick();
+				s.Go(PageMove.First);
 				Assert.Equal("a,b", s.Shown());
-				Assert.False(s.Navigator.CustomButton(1).Enabled);
+				Assert.False(s.CanGo(PageMove.Previous));
 
 				// With 'Browser Show All Records' set, the reopened form ignores the page size and
 				// shows all five rows.
